The Locator's Container property can be replaced from outside, but a replacement container loses every registration. After a swap, each view model property builds a fresh instance on every read, so views no longer share state. MessageBus cannot resolve at all, because nothing maps the interface.

There is also no way to build a Locator on a container that already exists, for example one shared with other code. Every Locator is locked to its own private container.

The Locator should hand out shared instances whichever container it works on, and should respect registrations that container already has.

Today the Locator's constructor creates a UnityContainer and registers five view models and the event aggregator on it, each with a ContainerControlledLifetimeManager. The properties simply call Resolve on whatever Container currently holds. Container is an auto-property with a public setter, so nothing ties those registrations to the object the properties actually resolve from. The comment in the GestionarRecursosViewModel getter already admits this: if Container is replaced, the registrations are lost, and Unity builds a fresh concrete view model on every Resolve.

That comment understates the damage. Take a Locator whose Container has been set to a new UnityContainer. Reading GestionarRecursosViewModel twice gives two different objects, so two views bound to it no longer see each other's state. Reading MessageBus is worse. IEventAggregator is an interface with no mapping in the new container, so Resolve fails with a resolution error instead of returning an aggregator. Any view model whose constructor asks for IEventAggregator probably fails the same way. With the original container, the same reads return one instance each time and one shared EventAggregator.

The root cause is that registration lives only in the parameterless constructor. Registration is a property of "a container this Locator works on", not of "a Locator being born". So I want the work to run whenever a container is handed to the Locator, and the natural choke point is the Container setter. I turn Container into a property with a private backing field, and have the setter register the defaults on the incoming container before storing it. The getter keeps returning the stored container, so the property's type, name and accessibility stay as they are. Anything that reads or assigns it today still compiles.

The second gap follows from the same fact. Each Locator is forced to own a private container, so two Locators, or a Locator and some other piece of code, can never share view models. I add a constructor that takes an IUnityContainer and assigns it through the property, so it gets the same registration path. The parameterless constructor, which XAML needs for the VMLocator resource, chains to it with a new UnityContainer. Its behaviour is therefore identical to today.

I considered the obvious alternatives. One is making the setter private, which would remove the weakness outright. But the property is public, and code elsewhere may rely on assigning it, so that breaks callers. Another is to keep registering unconditionally in the setter. That is simple, but calling RegisterType again for a type that already has a ContainerControlledLifetimeManager registration replaces the registration, and with it the instance the old lifetime manager held. Re-assigning the same container, or handing over a container that already had a shared IEventAggregator from elsewhere, would then silently split the singletons. So each default is registered only when the container does not already know the type, checked with Unity's IsRegistered extension, which lives in the Microsoft.Practices.Unity namespace the file already imports. A container supplied with its own IEventAggregator mapping keeps it, and MessageBus returns that one.

To keep this readable I move the six registrations into a private static RegisterDefaults method. The conditional register goes into a small generic helper, RegisterShared<TFrom, TTo>. It carries the same where TTo : TFrom constraint that Unity's RegisterType<TFrom, TTo> requires. The concrete view models are registered as mapping to themselves, which for Unity has the same effect as the single-type RegisterType<T> call used today. The event aggregator keeps its interface-to-EventAggregator mapping. The explanatory comments about the lifetime manager and about constructor injection move with the registrations, since they describe them.

Null needs a decision. Today, assigning null to Container just stores null, and the properties fail when read. I keep exactly that: the setter only registers when the value is not null and then stores whatever it was given. The new constructor goes through the setter, so passing it null behaves like assigning null. I am deliberately not turning that into an exception, because that would change what an assignment does today.

Ordering inside the setter matters a little. I register first and store second. If registration throws for some unexpected reason, the Locator keeps its previous container rather than ending up half-configured on the new one.

Several comments become false and must be mended. The file header says all registration happens in the constructor. It now happens whenever a container is assigned, and a Locator can be built on an existing container. The constructor comment that each Locator owns its own container is true only of the parameterless constructor now. The GestionarRecursosViewModel comment about registrations being lost on replacement is no longer true, so it should say what happens instead. The MessageBus comment promises the single EventAggregator, but with a supplied container that already maps IEventAggregator, the aggregator returned is that container's one. I reword it to say it returns the container's shared aggregator. The PrincipalViewModel comment stays accurate enough as written.

Worked through with the new lines, the earlier example changes. After the Container is set to a fresh UnityContainer, the setter registers all six types on it. Two reads of GestionarRecursosViewModel return the same object, and MessageBus returns an EventAggregator that later reads also return. If the same container is assigned again, IsRegistered is true for all six types and nothing is re-registered, so the instances created so far survive. A default Locator goes through new UnityContainer() and the same path, and nothing is registered beforehand, so it ends up with exactly the registrations it has today.

One edge is child containers. IsRegistered probably also reports registrations inherited from a parent. In that case a child container handed to the Locator would resolve the parent's shared instances rather than get its own. That seems the right outcome for a locator meant to share, and it matches how Unity resolves anyway.

Tests should pin down a few behaviours. Replacing Container keeps each view model property returning one stable instance, and keeps MessageBus resolvable. Two Locators built on the same container return the same PrincipalViewModel and the same IEventAggregator. A container that already maps IEventAggregator to a specific instance keeps returning that instance through MessageBus. Re-assigning the current container does not change the instances already handed out. The parameterless constructor should still give per-Locator isolation: two default Locators return different view model instances.

@@ -1,8 +1,10 @@
 /*
- * Builds a Unity container that hands out one shared instance of each management view model and of
- * the Prism event aggregator. Each is exposed through a property for XAML bindings and
- * code-behind. All registration happens in the constructor, so every property can resolve as soon
- * as the Locator exists.
+ * Builds or takes a Unity container that hands out one shared instance of each management view
+ * model and of the Prism event aggregator. Each is exposed through a property for XAML bindings and
+ * code-behind. Registration happens whenever a container is assigned, whether by a constructor or
+ * through the Container property, so every property can resolve as soon as the Locator exists and
+ * after its container is replaced. A Locator can also be built on an existing container so that
+ * several Locators share the same instances.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -17,31 +19,51 @@
     public class Locator
     {
         /// <summary>
+        /// Contenidor on es guarden les instancies compartides.
+        /// </summary>
+        private IUnityContainer container;
+
+        /// <summary>
         /// Retorna o modifica la instancia de l'objecte container.
+        /// Quan s'assigna un contenidor, s'hi registren els ViewModels i la missatgeria que encara no hi estiguin.
         /// </summary>
-        public IUnityContainer Container { get; set; }
+        public IUnityContainer Container
+        {
+            get
+            {
+                return this.container;
+            }
+            set
+            {
+                // Registering on assignment keeps every property resolvable after the container is
+                // replaced from outside. Types the container already knows are left alone, so its
+                // own registrations and any instances it already holds survive.
+                if (value != null)
+                {
+                    RegisterDefaults(value);
+                }
+                this.container = value;
+            }
+        }
 
         /// <summary>
         /// Constructor de la classe Locator, en ell es una fabrica d'instancies dels ViewModels.
         /// </summary>
         public Locator()
+            : this(new UnityContainer())
         {
-            // Each Locator owns its own container, so view models are shared only among code that
+            // This Locator owns its own container, so view models are shared only among code that
             // goes through the same Locator, such as the VMLocator application resource.
-            this.Container = new UnityContainer();
-            // ContainerControlledLifetimeManager keeps the first resolved instance for the life of
-            // the container, so every later Resolve returns that same object.
-            this.Container.RegisterType<PrincipalViewModel>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<GestionarUsuarisViewModel>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<GestionarEmpresaViewModel>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<GestionarRecursosViewModel>(new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<GestionarPaginesViewModel>(new ContainerControlledLifetimeManager());
-            // Unity fills any dependencies these view models' constructors ask for from this
-            // container. A view model that takes IEventAggregator therefore receives the single
-            // shared aggregator registered next.
+        }
 
-            //Missatgeria.
-            this.Container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Constructor de la classe Locator que treballa sobre un contenidor existent.
+        /// </summary>
+        /// <param name="container">Contenidor on es registren i es resolen els ViewModels.</param>
+        public Locator(IUnityContainer container)
+        {
+            // Locators built on the same container share its view models and its aggregator.
+            this.Container = container;
         }
 
         //ViewModels.
@@ -77,8 +99,9 @@
         {
             get
             {
-                // If Container is replaced from outside, these registrations are lost, and Unity
-                // then builds a fresh instance of a concrete view model on every Resolve.
+                // If Container is replaced from outside, the setter registers the defaults on the
+                // new container, so this still returns one shared instance rather than building a
+                // fresh view model on every Resolve.
                 return this.Container.Resolve<GestionarRecursosViewModel>();
             }
         }
@@ -113,10 +136,48 @@
         {
             get
             {
-                // Returns the single EventAggregator held by the container, so publishers and
+                // Returns the shared aggregator held by the container, either the EventAggregator
+                // registered here or one the container already mapped, so publishers and
                 // subscribers that resolve it here share the same events.
                 return this.Container.Resolve<IEventAggregator>();
             }
         }
+
+        //Registres.
+
+        /// <summary>
+        /// Registra els ViewModels i la missatgeria al contenidor indicat, si encara no hi son.
+        /// </summary>
+        /// <param name="container">Contenidor on es fan els registres.</param>
+        private static void RegisterDefaults(IUnityContainer container)
+        {
+            // ContainerControlledLifetimeManager keeps the first resolved instance for the life of
+            // the container, so every later Resolve returns that same object.
+            RegisterShared<PrincipalViewModel, PrincipalViewModel>(container);
+            RegisterShared<GestionarUsuarisViewModel, GestionarUsuarisViewModel>(container);
+            RegisterShared<GestionarEmpresaViewModel, GestionarEmpresaViewModel>(container);
+            RegisterShared<GestionarRecursosViewModel, GestionarRecursosViewModel>(container);
+            RegisterShared<GestionarPaginesViewModel, GestionarPaginesViewModel>(container);
+            // Unity fills any dependencies these view models' constructors ask for from this
+            // container. A view model that takes IEventAggregator therefore receives the single
+            // shared aggregator registered next.
+
+            //Missatgeria.
+            RegisterShared<IEventAggregator, EventAggregator>(container);
+        }
+
+        /// <summary>
+        /// Registra un tipus amb una sola instancia compartida, si el contenidor encara no el coneix.
+        /// </summary>
+        /// <param name="container">Contenidor on es fa el registre.</param>
+        private static void RegisterShared<TFrom, TTo>(IUnityContainer container) where TTo : TFrom
+        {
+            // Registering again would replace the lifetime manager and drop the instance it holds,
+            // so an existing registration is kept as it is.
+            if (!container.IsRegistered<TFrom>())
+            {
+                container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            }
+        }
     }
 }
